Loading the eyes events goes wrong in two ways. Each further Init adds another copy of every event to eyesDataList. A config mistake, such as a pay without a comma or a wrong root element, ends in a bare index or null error that does not say where the mistake is, and a bad pay also leaves the list half filled.

Init should be safe to repeat: the same list object ends up holding exactly what the config holds. When entries are malformed, Init should throw one FormatException locating every bad pay, or stating the wrong root, and leave the list untouched. Valid configs must load as they do today.

Init does two jobs at once: it reads the XML and it publishes the result. Each event goes into the static eyesDataList as soon as its object exists, before its options are read. Nothing empties the list beforehand, so the list holds the sum of all loads, including any that stopped halfway. Both complaints in the task come from this: the duplicates after a second call and the leftovers after a failed one.

Take a config with two events, e1 and e2. After the first Init the list has a Count of 2, and after the second it has 4. GetEyesData still answers, because it returns the first match, but that match comes from the oldest load, so a fresh read of the config never reaches a lookup by id. MissionManager draws a random index over the Count and passes on the id it finds there. Full copies leave those odds alone, but a partial load followed by a full one favours the events that were read before the failure.

The second problem is the pay attribute. The present code splits it on a comma and takes elements 0 and 1 without checking the length. A pay of "gold,100" gives payType "gold" and payCount "100". A pay of "gold" splits into a single element, so payType is set and then reading index 1 throws an IndexOutOfRangeException. That exception carries neither the event, nor the option, nor the text that caused it. By then the event is already in eyesDataList, and every event after it is missing.

A wrong root is just as opaque. SelectSingleNode("Code") returns null when the root has another name, and the loop then fails on code.SelectNodes with a null reference. I check for that straight after the lookup and throw a FormatException saying that the root element must be named Code. No events can be read without the root, so there is nothing further to collect, and throwing at once is right there. It is still a failure, as it is today, but one that tells whoever edits the config what to fix.

For the events themselves I read into a local list and publish at the end. Calling Clear at the top of Init would be shorter and would cure the duplicates, but a reload that hits a bad entry would then have thrown away a good list and put a fragment in its place. With a local list, eyesDataList changes only after the whole document has been read and found sound. Until that point an exception of any kind, including one from the XML parser, leaves the earlier events where they are.

Publishing means Clear followed by AddRange on the existing list, not assigning a new one. The field is public and static, and MissionManager and the map node tests read it directly, so other code may well hold a reference to the list object. Keeping the object means such a reference sees the new contents. The EyesData instances are new after each Init, so code that keeps a single event across a reload keeps the old object. Today a kept object would also stay in the list next to its copy, and that is the one visible effect of replacing instead of appending. Anything added to the list by hand is likewise dropped by the next Init, which follows from the list holding exactly what the config holds.

For bad pays I collect and do not stop at the first. Someone correcting the config by hand would otherwise fix one entry, start the game, and run into the next. Each problem records the position of the event, its id, the position of the option and the raw pay text. The position matters as well as the id, because GetAttribute gives an empty string for a missing id. If the second option of the first event, e1, has pay "gold", the message reads: Config/Eyes: event 1 (id "e1"), option 2: pay "gold" is not type,count. Further problems follow after a semicolon.

The pay parsing moves into a small private helper that returns false when there are fewer than two parts. I keep its idea of a valid pay as loose as the present one. An absent or empty pay still gives empty type and count. "gold,100,5" still yields "gold" and "100" with the rest ignored, and "gold," still yields an empty count. Being stricter here, or checking that the count is a number, could reject a config that loads today, and the task rules that out. For the same reason I leave repeated event ids alone: they load now, and they go on loading.

The exception type does change for the two failures, from index and null reference errors to FormatException. I doubt that anything catches the old types around Init, since they look like accidents and not a contract, but a quick search for such a handler is worth doing. The header comment also has to change, because it states that each further call appends another copy, and so does the comment that says a missing root makes the loop throw.

Tests should pin down that two calls to Init leave the same Count as one and that eyesDataList is still the same object afterwards. A config with two bad pays should produce one FormatException mentioning both, with the previously loaded events still in place. A wrong root should do the same with its own message. Pays of "gold,100", "gold,100,5", "gold," and an absent one should give the values described above. Feeding Init a deliberately bad document probably needs a substitute for the Config/Eyes resource, so the means of doing that in the test project still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Reads the event definitions in the Config/Eyes XML resource, each with its options, into a
- * static list that GetEyesData searches by id. Init must run first, and each further call appends
- * another copy of every event.
+ * static list that GetEyesData searches by id. Init must run first. Each call replaces the list's
+ * contents with what the resource holds; if the root or any pay is malformed, it throws a
+ * FormatException that says where and leaves the list as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class EyesManager
 {
+    // The events of the last Init that succeeded. Init refills this same list object, so a reference
+    // to it stays good across loads.
     public static List<EyesData> eyesDataList = new List<EyesData>();
 
     public static void Init()
@@ -23,15 +27,24 @@
         xml.LoadXml(textAsset.text);
 
         // Expects a root element named Code whose Event children carry id, explain and ending
-        // attributes; without that root, code is null and the loop throws.
+        // attributes.
         XmlElement code = xml.SelectSingleNode("Code") as XmlElement;
+        if (code == null)
+        {
+            throw new FormatException("Config/Eyes: the root element must be named Code");
+        }
+
+        // Events are gathered here and reach eyesDataList only once the whole document has been
+        // read, so a bad entry cannot leave half a load behind.
+        List<EyesData> loaded = new List<EyesData>();
+        List<string> problems = new List<string>();
 
         //读取XML文档下每一个根节点，循环对象
         foreach (XmlElement xmlElement in code.SelectNodes("Event"))
         {
             EyesData eyesData = new EyesData();
 
-            eyesDataList.Add(eyesData);
+            loaded.Add(eyesData);
 
             eyesData.list = new List<EyesOption>();
 
@@ -47,21 +60,36 @@
                 eyesOption.explain = skillElement.GetAttribute("explain");
                 eyesOption.skill = skillElement.GetAttribute("skill");
 
-                // GetAttribute returns an empty string for a missing attribute, so an absent pay
-                // gives empty type and count. Otherwise pay is split on a comma, so "gold,100"
-                // gives payType "gold" and payCount "100".
-                if(string.IsNullOrEmpty(skillElement.GetAttribute("pay")))
+                string pay = skillElement.GetAttribute("pay");
+                if (!ReadPay(pay, eyesOption))
                 {
-                    eyesOption.payType = "";
-                    eyesOption.payCount = "";
-                }
-                else
-                {
-                    eyesOption.payType = skillElement.GetAttribute("pay").Split(new char[] { ',' })[0];
-                    eyesOption.payCount = skillElement.GetAttribute("pay").Split(new char[] { ',' })[1];
+                    // Both lists already hold the entry being read, so positions count from 1.
+                    problems.Add(string.Format("event {0} (id \"{1}\"), option {2}: pay \"{3}\" is not type,count",
+                        loaded.Count, eyesData.id, eyesData.list.Count, pay));
                 }
             }
         }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Config/Eyes: " + string.Join("; ", problems.ToArray()));
+        }
+
+        eyesDataList.Clear();
+        eyesDataList.AddRange(loaded);
+    }
+
+    // GetAttribute returns an empty string for a missing attribute, so an absent pay gives empty
+    // type and count. Otherwise pay is split on commas, so "gold,100" gives payType "gold" and
+    // payCount "100"; parts after the second are ignored. Returns false if there is no comma.
+    private static bool ReadPay(string pay, EyesOption eyesOption)
+    {
+        string[] parts = string.IsNullOrEmpty(pay) ? new string[] { "", "" } : pay.Split(new char[] { ',' });
+        if (parts.Length < 2) return false;
+
+        eyesOption.payType = parts[0];
+        eyesOption.payCount = parts[1];
+        return true;
     }
 
     public static EyesData GetEyesData(string id)
